Loading the exchange-rate download into its five temp tables is written out five times in C_DWNbRate, with the same name-based column mapping, batch size, rollback and failure handling each time. A change to how rows are loaded has to be made identically in every copy, and all five failures log the same prefix, so the log does not say which table was refused. Keep the loading rules in one place for all five tables, and have the failure log name the destination table. Load order, the single transaction, rollback and the true/false result must stay as they are.

C_DWNbRate fills five temp tables in a fixed order: dbo.TFNMRateTmp, dbo.TFNMRateTmp_L, dbo.TFNMRateUnitTmp, dbo.TCNMImgObjTmp and dbo.TCNSRateTmp_L. For each one it builds a cDataReaderAdapter over the mapped rows, opens a SqlBulkCopy on cVB.oVB_ConnDB inside loTran, maps every column by its own name, sets a batch size of 100, and calls WriteToServer. If that call throws, it rolls back, logs and returns false. Only the adapter and the table name differ between the five.

The cost of this is that the loading rules have no single home. The batch size of 100 stands in five places, and so do the bulk copy options and the rollback. Anyone who changes one of them has to find and change the other four, and a missed one still compiles and still loads rows, so nothing points at the omission. The explanations of why columns go by name and why batches do not weaken the transaction sit only beside the first table, so a reader of the fourth has to scroll up to find them.

The second weakness follows from the repetition. Every failure writes "C_DWNbRate : " followed by the exception message. The five messages are built identically, so the log line itself does not tell which destination failed unless the SQL client's message happens to give it away. A conversion or constraint error does not always do that. The method knows the table at that moment and simply does not record it.

I want one private method that takes what varies and holds everything that does not. It needs the reader, its column names, the destination table and the transaction, and it returns true when the rows are written and false when it has rolled back. I call it C_INSbRateTmp, in line with the prefix habit already used by names such as C_DWNbRate. C_DWNbRate then reads as five steps, each building an adapter and leaving with false if its table could not be loaded.

The obvious signature would be generic over the row model, taking a list and building the adapter inside. I decide against it because cDataReaderAdapter may place constraints on its type parameter, and a generic method would have to repeat them exactly. Passing the finished adapter as an IDataReader avoids the question: it already goes to WriteToServer as a reader. Its ColumnNames travel separately as a sequence of strings. The existing loops read them as strings, so IEnumerable<string> probably fits, and the compiler settles it at once.

Another route is to drop the inner catch altogether and let a failed WriteToServer surface to the handler of C_DWNbRate. That is shorter, but the rollback would then depend on disposing the transaction, and the table name would be lost by the time anything is logged. Keeping the catch next to the write keeps the explicit rollback and puts the destination within reach of the log line.

I also consider a loop over a collection of adapters and table names. It would build all five adapters before the first copy, so the row mapping for later tables would run even when the first table fails. Today each later adapter is built only after the previous copy succeeds, and any log lines the mappers write follow that order. Five separate calls with an early return keep that sequence without extra machinery.

Take a download with 250 rate rows. Under the present lines they go to dbo.TFNMRateTmp in batches of 100, 100 and 50 inside loTran, and the language rows come next. Under the new lines the batches are the same and the transaction is the same, because the batch size and the options move across unchanged. The method returns true for that table and C_DWNbRate carries on to the language adapter.

Now suppose the unit rows are refused with the message "Invalid value". At present the transaction is rolled back, the log receives "C_DWNbRate : Invalid value" and the method returns false. With the new lines the rollback and the false are the same, and the log receives "C_DWNbRate : dbo.TFNMRateUnitTmp : Invalid value". The leading text stays, so anyone searching the log for C_DWNbRate still finds the line. The image and system-rate tables are not attempted in either case.

The scope of the try matters. Today it surrounds only WriteToServer, while the bulk copy's construction and the column mapping sit outside it. I keep that boundary, so an exception from mapping a column still leaves by the same route as before, probably to the outer handler of C_DWNbRate, rather than being rolled back and logged under a table name. I also keep rollback before logging. Swapping them might be defensible, but it is a separate decision.

An empty list needs no special treatment. The adapter still supplies its column names, the mapping is set up, and WriteToServer is handed a reader over no rows, exactly as now. I add no shortcut for it, because skipping the call would also skip the check that the mapped columns exist in the destination, and that would change when a schema mismatch is noticed.

Once the copying moves out, loTbl, loTblRateLng and loTblRateUnit no longer need to be declared at the top of the method and set to null in the finally. The image and system-rate adapters are already var locals beside their use, so I make the other three match. The comment that singles out the image adapter for not being cleared stops making sense, and so does the one in the finally about clearing not disposing adapters, so both have to go or be reworded. Adapters are still not disposed explicitly, as today.

The transaction remains owned by C_DWNbRate. The new method may roll it back but never commits or disposes it; the commit still comes after the fifth table, and the finally still disposes loTran on every exit. One thing to respect is that a false return means the transaction is already finished, so every call has to leave the method straight away. The caller of C_DWNbRate branches on its Boolean result, and that result keeps its meaning.

A test against a scratch database should pin down a few things. A normal download fills all five temp tables with the same counts as the lists passed in. A download whose unit rows violate the destination returns false, leaves the rate and language temp tables without the rows copied in that attempt, and logs a line containing dbo.TFNMRateUnitTmp. Repeating that failure for each of the other four destinations is worthwhile, because the likeliest mistake is pairing an adapter with the wrong table name.

@@ -149,9 +149,6 @@
             // transaction and clear them on every exit path.
             StringBuilder loSql;
             SqlTransaction loTran = null;
-            cDataReaderAdapter<cmlTFNMRateTmp> loTbl = null;
-            cDataReaderAdapter<cmlTFNMRateTmp_L> loTblRateLng = null;
-            cDataReaderAdapter<cmlTFNMRateUnitTmp> loTblRateUnit = null;
             try {
                 {
                     // This first batch only prepares the temp tables; it holds no data from the
@@ -243,100 +240,28 @@
                     loTran = cVB.oVB_ConnDB.BeginTransaction();
                     // The adapter presents the list as a data reader for WriteToServer, and its
                     // ColumnNames drive the column mappings.
-                    loTbl = new cDataReaderAdapter<cmlTFNMRateTmp>(paoResRate);
-                    using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran)) {
-                        // Columns are mapped by name, not position, so the model's property order
-                        // does not matter; a name with no matching destination column makes
-                        // WriteToServer fail and takes the rollback path.
-                        foreach (string lsCol in loTbl.ColumnNames) {
-                            loBlk.ColumnMappings.Add(lsCol, lsCol);
-                        }
-                        // Rows are sent 100 at a time, so 250 rows go as 100, 100 and 50; because
-                        // every batch is inside loTran, the whole copy still commits or rolls back
-                        // as one.
-                        loBlk.BatchSize = 100;
-                        loBlk.DestinationTableName = "dbo.TFNMRateTmp";
-                        try {
-                            loBlk.WriteToServer(loTbl);
-                        } catch (Exception ex) {
-                            // Rolling back here undoes every earlier copy in this transaction; the
-                            // return then disposes loBlk, and the finally block disposes loTran.
-                            loTran.Rollback();
-                            new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ex.Message, true);
-                            return false;
-                        }
-                    }
+                    var loTbl = new cDataReaderAdapter<cmlTFNMRateTmp>(paoResRate);
+                    // A false result means loTran is already rolled back, so each call below must
+                    // leave the method at once.
+                    if (!C_INSbRateTmp(loTbl, loTbl.ColumnNames, "dbo.TFNMRateTmp", loTran)) return false;
 
                     // Rate language rows go through the same mapping, bulk-copy and rollback steps
                     // into TFNMRateTmp_L.
-                    loTblRateLng = new cDataReaderAdapter<cmlTFNMRateTmp_L>(C_PRCaListRateLng(poRate.roItem.raRateLng));
-                    using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran)) {
-                        foreach (string lsCol in loTblRateLng.ColumnNames) {
-                            loBlk.ColumnMappings.Add(lsCol, lsCol);
-                        }
-                        loBlk.BatchSize = 100;
-                        loBlk.DestinationTableName = "dbo.TFNMRateTmp_L";
-                        try {
-                            loBlk.WriteToServer(loTblRateLng);
-                        } catch (Exception ex) {
-                            loTran.Rollback();
-                            new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ex.Message, true);
-                            return false;
-                        }
-                    }
+                    var loTblRateLng = new cDataReaderAdapter<cmlTFNMRateTmp_L>(C_PRCaListRateLng(poRate.roItem.raRateLng));
+                    if (!C_INSbRateTmp(loTblRateLng, loTblRateLng.ColumnNames, "dbo.TFNMRateTmp_L", loTran)) return false;
 
                     // Rate unit rows go into TFNMRateUnitTmp, still inside the same transaction.
-                    loTblRateUnit = new cDataReaderAdapter<cmlTFNMRateUnitTmp>(C_PRCaListRateUnit(poRate.roItem.raRateUnit));
-                    using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran)) {
-                        foreach (string lsCol in loTblRateUnit.ColumnNames) {
-                            loBlk.ColumnMappings.Add(lsCol, lsCol);
-                        }
-                        loBlk.BatchSize = 100;
-                        loBlk.DestinationTableName = "dbo.TFNMRateUnitTmp";
-                        try {
-                            loBlk.WriteToServer(loTblRateUnit);
-                        } catch (Exception ex) {
-                            loTran.Rollback();
-                            new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ex.Message, true);
-                            return false;
-                        }
-                    }
-
-                    // Image rows are mapped by C_PRCaListImgObj. This adapter is a var local
-                    // inside the try, so the finally block does not clear it.
+                    var loTblRateUnit = new cDataReaderAdapter<cmlTFNMRateUnitTmp>(C_PRCaListRateUnit(poRate.roItem.raRateUnit));
+                    if (!C_INSbRateTmp(loTblRateUnit, loTblRateUnit.ColumnNames, "dbo.TFNMRateUnitTmp", loTran)) return false;
+
+                    // Image rows are mapped by C_PRCaListImgObj and go into TCNMImgObjTmp.
                     var loTblImgObj = new cDataReaderAdapter<cmlTCNMImgObjTmp>(C_PRCaListImgObj(poRate.roItem.raImgObj));
-                    using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran)) {
-                        foreach (string lsCol in loTblImgObj.ColumnNames) {
-                            loBlk.ColumnMappings.Add(lsCol, lsCol);
-                        }
-                        loBlk.BatchSize = 100;
-                        loBlk.DestinationTableName = "dbo.TCNMImgObjTmp";
-                        try {
-                            loBlk.WriteToServer(loTblImgObj);
-                        } catch (Exception ex) {
-                            loTran.Rollback();
-                            new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ex.Message, true);
-                            return false;
-                        }
-                    }
+                    if (!C_INSbRateTmp(loTblImgObj, loTblImgObj.ColumnNames, "dbo.TCNMImgObjTmp", loTran)) return false;
 
                     // System rate language rows fill TCNSRateTmp_L, the table rebuilt by the call
                     // above.
                     var loTblSysRate = new cDataReaderAdapter<cmlTCNSRateTmp_L>(C_PRCaListSysRateLng(poRate.roItem.raSysRateLng));
-                    using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTran)) {
-                        foreach (string lsCol in loTblSysRate.ColumnNames) {
-                            loBlk.ColumnMappings.Add(lsCol, lsCol);
-                        }
-                        loBlk.BatchSize = 100;
-                        loBlk.DestinationTableName = "dbo.TCNSRateTmp_L";
-                        try {
-                            loBlk.WriteToServer(loTblSysRate);
-                        } catch (Exception ex) {
-                            loTran.Rollback();
-                            new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ex.Message, true);
-                            return false;
-                        }
-                    }
+                    if (!C_INSbRateTmp(loTblSysRate, loTblSysRate.ColumnNames, "dbo.TCNSRateTmp_L", loTran)) return false;
 
                     // The temp rows are committed before the MAX query and the merge batch below
                     // read them. A failure after this point leaves the temp tables filled but the
@@ -445,13 +370,42 @@
                 // The transaction is disposed on every exit, whether it was committed, rolled back
                 // or never started.
                 if (loTran != null) loTran.Dispose();
-                // Clearing these locals does not dispose the adapters.
                 poRate = null;
                 loSql = null;
                 loTran = null;
-                loTbl = null;
-                loTblRateLng = null;
-                loTblRateUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// คัดลอกข้อมูลอัตราแลกเปลี่ยนลงตาราง Temp
+        /// </summary>
+        /// <param name="poReader">Rows to copy</param>
+        /// <param name="paoColumn">Column names shared by the reader and the temp table</param>
+        /// <param name="ptTable">Destination temp table, with schema</param>
+        /// <param name="poTran">Open transaction on cVB.oVB_ConnDB, owned by the caller</param>
+        /// <returns>true : copied, false : failed and poTran is rolled back</returns>
+        private Boolean C_INSbRateTmp(IDataReader poReader, IEnumerable<string> paoColumn, string ptTable, SqlTransaction poTran) {
+            using (SqlBulkCopy loBlk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTran)) {
+                // Columns are mapped by name, not position, so the model's property order does not
+                // matter; a name with no matching destination column makes WriteToServer fail and
+                // takes the rollback path.
+                foreach (string lsCol in paoColumn) {
+                    loBlk.ColumnMappings.Add(lsCol, lsCol);
+                }
+                // Rows are sent 100 at a time, so 250 rows go as 100, 100 and 50; because every
+                // batch is inside poTran, the whole copy still commits or rolls back as one.
+                loBlk.BatchSize = 100;
+                loBlk.DestinationTableName = ptTable;
+                try {
+                    loBlk.WriteToServer(poReader);
+                    return true;
+                } catch (Exception ex) {
+                    // Rolling back here undoes every earlier copy in this transaction; disposing
+                    // it is left to the caller.
+                    poTran.Rollback();
+                    new cLog().C_WRTxLog("cSyncData", "C_DWNbRate : " + ptTable + " : " + ex.Message, true);
+                    return false;
+                }
             }
         }
 
